After the customer order dialog closes, whether it was opened by add, edit or a grid double-click, the detail list reloads as if the user had pressed search. The column sort the user chose is lost, and the selection can end up on a different order from the one just worked on, so the next edit may open the wrong order. The reload should keep the current sort and select the order just added or edited, if it still meets the conditions. The search button itself should go on dropping the sort as it does today.

Both btn_Add_Click and btn_Edit_Click finish by calling btn_Search_Click(null, null). That is convenient, because the list picks up whatever was saved, but it treats returning from the order form as a fresh search. The search button always passes true for blnNoSort, and LoadData reapplies the old sort only when that flag is false. So every return from the dialog throws away the sort the user set by clicking a column header, even when the dialog was closed without saving anything.

The lost sort does more harm than it first seems. The edit handler takes the order from dtDetail.DefaultView at CurrentCell.RowIndex, so the row position decides which order opens. LoadData probably puts the current cell back by row and column position, which only means the same order if the rows come back in the same sequence. Once the sort is gone, they generally do not.

Take three orders A, B and C, each with one detail row, returned by the query in that sequence with prices 1.5, 3 and 2. The user sorts by price descending and sees B, C, A, then edits B in row 0. Under the present lines the list comes back as A, B, C, and position 0 now holds A. A second click on edit opens A, although the user never chose it. With the new lines the descending sort is applied again and B is current in row 0.

Keeping the sort is not enough by itself. Suppose the user changes B's price from 3 to 1 in the dialog. The kept sort now gives C, A, B, so position 0 is C while B sits in row 2. The reload therefore has to look the order up by its ID after the rows are in their final sequence. With the new lines the search through the view finds B at index 2 and moves the current cell there.

The flag for keeping the sort already exists in LoadData, so I don't need another sort mechanism. One option is to make btn_Search_Click pass false, but that would change what a deliberate search does, and nobody wants that here. Another is to store the sort on the form and set it from each handler, which would duplicate what LoadData does already. I prefer one private method, ReloadAtOrder, called by both handlers after the dialog closes. It calls LoadData with blnLoadFirst and false, so an add made before any search still passes the first-load flag as it does now.

An order can have several detail rows, so the order ID alone may point at the wrong line of the right order. The edit handler therefore also remembers ITEMCUSTOMERID from the selected row before the dialog opens. The lookup prefers the row where both IDs agree and otherwise settles for the first row of that order. That fallback covers a detail line deleted in the dialog, and also the chance that the order form writes new detail IDs when it saves, which I would have to check. For an add there is no detail ID yet, so an empty string goes in and, as a rule, the first row of the new order is taken.

Sometimes there is nothing to find. The add dialog may be cancelled, or the saved order may fall outside the current conditions. In that case the method leaves the current cell wherever LoadData placed it, which with the sort kept is normally the row the user was on. An empty order ID is not looked up at all, because it could match some other row that also lacks one. The ID comparison ignores case, since the new ID comes from Common.GetGUID and the database may hand it back in different casing.

The column deserves some care too. I read the current column before the reload, so the user stays in the same column even when the list becomes shorter. If there is no current cell beforehand, as with an add before the first search, I use the first visible column, because a DataGridView refuses a current cell in a hidden one. A failure while setting the cell is reported in a message box, so it does not escape from the button handler.

The effect on the rest of the program is small. The main window opens this form with its parameterless constructor, and neither that nor the signature of LoadData changes. Two comments need attention: the file header says the dialogs rerun the search, which stops being accurate, and the remark beside the sort should say who passes false.

A test should sort by price descending, edit an order so that its price moves it, and check that the sort is still set and the current row carries the same ORDERID. A second should edit the last line of an order with several lines and expect that line to be current, not the first. A third should cancel an add and expect the sort to survive. A last one should press search on a sorted list and confirm the sort is still dropped.

@@ -5,7 +5,8 @@
  * search button then calls LoadData, which builds one SQL string from every filled condition,
  * replaces dtDetail and rebinds it through dtDetailBS. Grid columns are created only on the first
  * load, which blnLoadFirst tracks. Add, edit and grid double-click open the order form as a dialog
- * and rerun the search when it closes. Partner and country conditions are kept as IDs in the Tag
+ * and reload the list when it closes, keeping the grid sort and selecting that order if it is
+ * still listed. Partner and country conditions are kept as IDs in the Tag
  * of the read-only name boxes, and the clear button resets those Tags along with the other
  * conditions.
  */
@@ -411,7 +412,8 @@
             else
             {
                 // Later loads reuse the existing columns. The old sort is reapplied only when
-                // blnNoSort is false, and the search button always passes true.
+                // blnNoSort is false. The search button always passes true, and the reload after
+                // the order form closes passes false.
                 if (!blnNoSort) dtDetail.DefaultView.Sort = Sorting;
                 grd_Detail.Refresh();
             }
@@ -423,6 +425,53 @@
                 // than ending the load.
                 if (iRowIndex >= 0 && iCellIndex >= 0 && iRowIndex < grd_Detail.RowCount)
                     grd_Detail.CurrentCell = grd_Detail[iCellIndex, iRowIndex];
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Set Location", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// 单据画面关闭后重新读取列表，保持排序并定位到该单据。
+        /// </summary>
+        /// <param name="strOrderID">单据ID</param>
+        /// <param name="strItemCustomerID">明细ID，新增时为空</param>
+        private void ReloadAtOrder(string strOrderID, string strItemCustomerID)
+        {
+            // The column is read before the reload, so it is kept even if the list gets shorter.
+            int iCellIndex = -1;
+            if (grd_Detail.CurrentCell != null) iCellIndex = grd_Detail.CurrentCell.ColumnIndex;
+
+            btn_Search.Enabled = false;
+            // Passing false for blnNoSort keeps the sort the user chose in the grid.
+            LoadData(blnLoadFirst, false);
+            btn_Search.Enabled = true;
+
+            // An empty ID could match another row without an ID, so it is not looked up.
+            if (strOrderID.Length == 0) return;
+
+            // The same detail row is preferred. Otherwise the first row of the order is taken.
+            int iRowIndex = -1;
+            for (int i = 0; i < dtDetail.DefaultView.Count; i++)
+            {
+                DataRowView drvRow = dtDetail.DefaultView[i];
+                if (!string.Equals(drvRow["ORDERID"].ToString(), strOrderID, StringComparison.OrdinalIgnoreCase)) continue;
+                if (iRowIndex < 0) iRowIndex = i;
+                if (string.Equals(drvRow["ITEMCUSTOMERID"].ToString(), strItemCustomerID, StringComparison.OrdinalIgnoreCase))
+                {
+                    iRowIndex = i;
+                    break;
+                }
+            }
+            // An order that is not listed leaves the current cell where LoadData put it.
+            if (iRowIndex < 0) return;
+
+            try
+            {
+                // A hidden column cannot hold the current cell, so the default is a visible one.
+                if (iCellIndex < 0) iCellIndex = grd_Detail.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+                grd_Detail.CurrentCell = grd_Detail[iCellIndex, iRowIndex];
             }
             catch (Exception ex)
             {
@@ -507,8 +556,8 @@
             frmCustomerOrderForm.IOOrderID = strOrderID;
             frmCustomerOrderForm.ShowDialog();
             // The refresh uses the current conditions, so a newly saved order shows only if it
-            // matches them.
-            btn_Search_Click(null, null);
+            // matches them. It has no known detail row yet, so its first row is selected.
+            ReloadAtOrder(strOrderID, "");
         }
 
         /// <summary>
@@ -534,13 +583,15 @@
                 // CurrentCell.RowIndex indexes dtDetail.DefaultView, the sorted view the grid
                 // shows through dtDetailBS. A sorted grid therefore still yields the order of the
                 // clicked row.
-                string strOrderID = dtDetail.DefaultView[grd_Detail.CurrentCell.RowIndex]["ORDERID"].ToString();
+                DataRowView drvCurrent = dtDetail.DefaultView[grd_Detail.CurrentCell.RowIndex];
+                string strOrderID = drvCurrent["ORDERID"].ToString();
+                string strItemCustomerID = drvCurrent["ITEMCUSTOMERID"].ToString();
                 FrmCustomerOrderForm frmCustomerOrderForm = new FrmCustomerOrderForm();
                 frmCustomerOrderForm.IOOrderID = strOrderID;
                 frmCustomerOrderForm.ShowDialog();
                 // The list reloads after the dialog closes, so changes made in the order form
-                // appear here.
-                btn_Search_Click(null, null);
+                // appear here, and the edited row is selected again wherever it now stands.
+                ReloadAtOrder(strOrderID, strItemCustomerID);
             }
         }
 
